Creating spreadsheets does not work when the target folder sits in a shared drive. An empty spreadsheet ends in a not-found error from Drive, a converted xlsx upload simply gives false, and opening a file to editing by link is refused for a file that lives there, even though the account has access. All three operations should work for shared drive folders and files just as they do for My Drive, because teams commonly keep their documents there. Results for My Drive, and the way genuine failures surface, should stay as they are.

The service sends three kinds of request: a plain file creation, a media upload that Drive converts into a spreadsheet, and a permission creation. Each takes an id from the caller, either a folder id that goes into Parents or a file id passed to Permissions.Create. Nothing about those ids says whether they belong to My Drive or to a shared drive, and a caller has no reason to expect a difference.

Drive does make a difference. In the v3 API, a request has to declare that the application supports shared drives through the supportsAllDrives parameter, which defaults to false. Without it, Drive treats an item in a shared drive as if it did not exist and answers with a 404, however good the account's access is. The creation request sets only Fields before it is executed, the upload does the same before UploadAsync, and the permission request goes straight to ExecuteAsync. So all three carry the default, and that is the whole cause.

The symptom differs by method, which makes it harder to recognise. Take a folder id F that belongs to a shared drive where the account may add files. Today CreateFile with the name "Report" and F sends F as the parent, Drive cannot find it, and ExecuteAsync throws a GoogleApiException. CreateFileFromStream with the same F does not throw: the upload ends in a status other than Completed, and the caller gets false with no hint that the folder's location is to blame. With the parameter set, Drive resolves F in both cases, so the first call returns a File with its id and the second reaches Completed and gives true.

I set SupportsAllDrives to true on each of the three requests. It is a property of the client library's own request classes, so no import and no signature change is needed. I considered setting it in one shared place, but the creation request, the media upload and the permission request are separate types that each declare the property themselves, so a common helper would need an overload per type to assign one value. Three direct assignments beside the requests are easier to read. Asking callers to say whether a folder is shared is worse still: they probably hold only an id, and the parameter is harmless when the item is in My Drive.

The permission request has to change together with the other two. If only creation were mended, a file could be placed in a shared drive and then the step that lets people with the link edit it would still fail with a 404 for the file id just returned. That leaves a spreadsheet behind that nobody outside the drive can open, which is arguably more confusing than failing at the start.

Some failures remain and should. A shared drive can be configured to forbid sharing outside its members, and the account may lack the right to add files. Drive then still rejects the request: the two executed requests throw, and the upload still gives false. The parameter only declares what the application can handle; it grants no access. For a folder G in My Drive, the creation request sends the same metadata and asks for the same id field as before, with one extra query parameter that does not alter the outcome.

Both the back office and its API controllers register this class as the scoped IGoogleDriveService, so both gain the behaviour without touching their setup. The opening comment describes how requests are built, so I extend it to state that either kind of drive is accepted. That is a promise a later method in this class should keep as well, and the next person to add a request needs to see it.

A test should pin the outgoing requests rather than live Drive behaviour. With a fake HTTP handler behind the initializer, each of the three methods should produce a URI containing supportsAllDrives=true, and for the upload that means the request that starts the session. A second check should confirm that a 404 answer still throws from CreateFile and still gives false from CreateFileFromStream. A manual run against a real shared drive folder is worthwhile too, since only Drive itself can confirm the lookup.

@@ -1,7 +1,8 @@
 /*
  * Creates Google Sheets spreadsheets in a Drive folder, either empty or converted from uploaded
  * xlsx bytes, and opens a file to editing by link. Each method builds a new DriveService from the
- * base class initializer before sending its request.
+ * base class initializer before sending its request. Every request declares support for shared
+ * drives, so the folder or file it names may live either in My Drive or in a shared drive.
  */
 using System.Threading;
 using Google.Apis.Drive.v3;
@@ -46,6 +47,9 @@
             MimeType = "application/vnd.google-apps.spreadsheet"
         };
         var request = driveService.Files.Create(fileMetadata);
+        // Without this flag Drive answers 404 for a parent folder that belongs to a shared drive,
+        // even when the account has access to it. It makes no difference for My Drive folders.
+        request.SupportsAllDrives = true;
         // Only the id field is requested, so the returned File has its id set and other metadata
         // left empty.
         request.Fields = "id";
@@ -67,6 +71,9 @@
         // Drive converts the workbook into a native spreadsheet.
         var request = driveService.Files.Create(fileMetadata, stream,
             "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+        // The parent folder may belong to a shared drive. Without this flag Drive does not find it
+        // and the upload ends as failed.
+        request.SupportsAllDrives = true;
         request.Fields = "id";
         var result = await request.UploadAsync(cancellationToken);
         // Any status other than Completed, including a failed upload, gives false instead of an
@@ -91,6 +98,9 @@
             AllowFileDiscovery = false
         };
         var request = driveService.Permissions.Create(permission, fileId);
+        // The file may have been created in a shared drive, where Drive only finds it with this
+        // flag. The shared drive's own sharing restrictions still apply.
+        request.SupportsAllDrives = true;
         await request.ExecuteAsync(cancellationToken);
     }
 }
